Saving data is not safe against interruption. Save opens the target file with truncation and writes straight into it. If the app is killed, crashes or the device loses power mid-write, the table or media file is left empty or cut short under its real name. Load then happily returns the partial bytes as if they were valid. A save should either fully replace the old data or leave the old data untouched. Load should tidy up whatever an interrupted save left behind. Callers must not need to change anything.

Today Save builds the folder path from GetSavePath, creates the folder if it is missing, and opens aDir + iName with FileMode.Create before writing iData through a BinaryWriter. FileMode.Create truncates an existing file the moment the stream opens. So from the first instant of the save until the writer is disposed, the only copy of the previous data is already gone and the new data is not yet complete. That window is short for small tables but grows with the payload, and on mobile the process can be killed at any time.

Load makes the damage worse. It checks File.Exists, takes FileInfo.Length, and reads that many bytes in 1024-byte chunks. A truncated file passes all of that without complaint. Take a 2500-byte table written by Save(TABLE, "t.bin", ...). If the write stops after the first 1024 bytes reach disk, Load later reads a 1024-byte file and returns one chunk of 1024 bytes. If it stops right after the open, Load returns an empty array. That looks exactly like "no data saved", so the caller cannot tell corruption from absence.

The fix I want is the usual write-then-rename scheme. Save writes the full payload to aPath + ".tmp" and only then swaps it into place under the real name. With this, the real name never points at a half-written file. Rewriting this as an in-place write with some integrity marker, such as a length prefix or checksum, would change the stored format. Existing files on users' devices hold exactly the raw bytes, and Load must keep reading them. A side file keeps the format of the real file identical, so that approach is out.

File.Replace would be the tidy one-call way to swap files, but it is not reliably supported on every platform Unity targets. The swap is therefore built from File.Move and File.Delete, which the platform surely has. File.Move refuses to overwrite, so the existing file has to get out of the way first. Deleting it would bring back a window with no complete copy, so instead it is moved aside to aPath + ".bak". Then the temp file moves to aPath, and then the backup is deleted. Any stale backup left from an earlier crash is deleted before the old file is moved aside, so the move cannot collide with it.

Before renaming, the data has to actually be on disk. Otherwise a power loss could leave a correctly named file whose contents never left the OS cache. Inside the using blocks I flush the BinaryWriter and then call FileStream.Flush(true), which asks for a flush through to the device. The nested using blocks stay as they are. The writer closes the stream, and the outer dispose is harmless.

Load gets a recovery step that runs before its existence check. It covers three crash points. First, the crash comes after the old file was moved aside but before the temp file was renamed. Then the real name is missing and the backup exists, and the backup is the last complete copy, so it moves back under the real name. Second, the crash comes after the rename but before the clean-up. Then both the real file and the backup exist, and the backup is stale and gets deleted. Third, any leftover temp file belongs to a save that never returned, and it is deleted. In the first case that means the newer temp data is thrown away even if it happened to be complete. That is correct, because the caller never saw Save finish.

Save itself does not need to run recovery. A leftover temp file is simply overwritten by FileMode.Create, and a leftover backup is deleted before use. If the real file is missing and only a backup remains, the new save just becomes the current data, which is what the caller asked for. The debris may sit on disk until the next Load of that name, which is harmless.

The suffixes become two protected constants next to sDir, so Save and the recovery helper cannot drift apart. The recovery helper is a protected method taking the full path. Load computes aPath once and reuses it for the existence check, the FileInfo and the FileStream, instead of concatenating aDir + iName three times.

Existing behaviour that callers rely on stays the same. A missing file still gives an empty array, not null. Saving TABLE and MEDIA data under the same name still lands in two separate folders. The bytes read back are still exactly what was written. For example, Save(TABLE, "t.bin", big) followed by Save(MEDIA, "t.bin", {7}) now leaves table/t.bin and media/t.bin with no .tmp or .bak beside them, and both Loads return the same arrays as before. Load(TABLE, "none.bin") finds no file, no backup and no temp file, so it still returns an empty array.

One edge case is a caller choosing a name that itself ends in ".tmp" or ".bak" next to another name, such as "x.bin" and "x.bin.tmp". Loading "x.bin" would then delete "x.bin.tmp". No caller probably does that, since names look like "t.bin". The comments note which side files exist, so a future reader knows those names are taken. Another edge case is File.Exists on a folder that does not exist yet. It returns false, so recovery on a fresh install does nothing and Load still returns empty.

The header comment and the inline comments in Save and Load currently describe a direct overwrite and a plain read. I am rewriting them to describe the temporary copy and the recovery step, and adding a short remark to Save's doc comment in the file's existing style.

Tests should pin the crash states directly rather than trying to kill a process. One test leaves only "t.bin.bak" with known bytes and checks that Load returns those bytes and that "t.bin" exists afterwards. Another writes "t.bin" plus a stale ".bak" and ".tmp" and checks that Load returns the "t.bin" contents and that both side files are gone. A third saves twice to the same name and checks that the second payload wins and that no side files remain.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads raw byte arrays as files under Application.persistentDataPath, in a "table/" or
- * "media/" subfolder chosen by DataType. Save creates the folder if needed and overwrites the
- * file. Load reads the file back in 1024-byte chunks and returns an empty array for a missing
- * file.
+ * "media/" subfolder chosen by DataType. Save creates the folder if needed and replaces the file
+ * through a temporary copy, so an interrupted save never leaves a half-written file under the
+ * real name. Load first tidies up after such an interrupted save, then reads the file back in
+ * 1024-byte chunks and returns an empty array for a missing file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         };
 
         /// <summary>
+        /// 書き込み途中のデータを置く一時ファイルの接尾辞
+        /// </summary>
+        protected const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// 置き換え中に旧データを退避するファイルの接尾辞
+        /// </summary>
+        protected const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
         /// ディレクトリ取得
         /// </summary>
         /// <param name="iType"></param>
@@ -51,6 +62,9 @@
         /// <summary>
         /// データの保存
         /// </summary>
+        /// <remarks>
+        /// 一時ファイルに書き込んでから本来の名前へ置き換える
+        /// </remarks>
         /// <param name="iType"></param>
         /// <param name="iName"></param>
         /// <param name="iData"></param>
@@ -62,14 +76,38 @@
                 Directory.CreateDirectory(aDir);
             }
 
-            // FileMode.Create replaces any existing file. BinaryWriter.Write(byte[]) writes the
-            // bytes with no length prefix, so the file holds exactly iData.
-            using (FileStream aStream = new FileStream(aDir + iName, FileMode.Create))
+            string aPath   = aDir + iName;
+            string aTemp   = aPath + TEMP_SUFFIX;
+            string aBackup = aPath + BACKUP_SUFFIX;
+
+            // The data goes to a temporary file first. FileMode.Create replaces any leftover from an
+            // earlier interrupted save. BinaryWriter.Write(byte[]) writes the bytes with no length
+            // prefix, so the file holds exactly iData. Flush(true) asks for the bytes to reach the
+            // disk before the file is given the real name.
+            using (FileStream aStream = new FileStream(aTemp, FileMode.Create))
             {
                 using (BinaryWriter aWriter = new BinaryWriter(aStream))
                 {
                     aWriter.Write(iData);
+                    aWriter.Flush();
+                    aStream.Flush(true);
                 }
+            }
+
+            // The old file is moved aside rather than deleted, so that at every moment a complete
+            // copy exists under a name Load can recover from.
+            if (File.Exists(aBackup))
+            {
+                File.Delete(aBackup);
+            }
+            if (File.Exists(aPath))
+            {
+                File.Move(aPath, aBackup);
+            }
+            File.Move(aTemp, aPath);
+            if (File.Exists(aBackup))
+            {
+                File.Delete(aBackup);
             }
         }
 
@@ -82,16 +120,19 @@
         public byte[] Load(DataType iType, string iName)
         {
             string aDir = GetSavePath(iType);
-            if (File.Exists(aDir + iName) == false)
+            string aPath = aDir + iName;
+            RecoverInterruptedSave(aPath);
+            if (File.Exists(aPath) == false)
             {
-                // A missing file gives an empty array, not null, so callers can test Length == 0.
+                // A missing file (with no backup to restore) gives an empty array, not null, so
+                // callers can test Length == 0.
                 return (new byte[0]);
             }
 
-            FileInfo aInfo      = new FileInfo(aDir + iName);
+            FileInfo aInfo      = new FileInfo(aPath);
             long aLength        = aInfo.Length;
             List<byte> aDataList= new List<byte>();
-            using (FileStream aStream = new FileStream(aDir + iName, FileMode.Open))
+            using (FileStream aStream = new FileStream(aPath, FileMode.Open))
             {
                 using (BinaryReader aReader = new BinaryReader(aStream))
                 {
@@ -107,5 +148,33 @@
 
             return aDataList.ToArray();
         }
+
+        /// <summary>
+        /// 中断された保存の後始末
+        /// </summary>
+        /// <param name="iPath"></param>
+        protected void RecoverInterruptedSave(string iPath)
+        {
+            string aTemp   = iPath + TEMP_SUFFIX;
+            string aBackup = iPath + BACKUP_SUFFIX;
+
+            // Save stopped between moving the old file aside and renaming the new one: the old
+            // data is the last complete copy, so it goes back under the real name.
+            if (!File.Exists(iPath) && File.Exists(aBackup))
+            {
+                File.Move(aBackup, iPath);
+            }
+            // Save stopped after the rename but before the clean-up: the backup is stale.
+            else if (File.Exists(aBackup))
+            {
+                File.Delete(aBackup);
+            }
+
+            // A temporary file left behind belongs to a save that never finished and is discarded.
+            if (File.Exists(aTemp))
+            {
+                File.Delete(aTemp);
+            }
+        }
     }
 }
